Session tracks OPEN, CLOSING and CLOSED, but once a session has been opened its state never returns to CLOSED. closeSession leaves the state alone, the opener stays recorded and the reason for the shutdown is lost.

Callers need one call that takes a session all the way down, runs the shutdown only once even if several threads ask, and leaves it CLOSED with no opener, even when the shutdown fails. The reason should be readable afterwards until the next successful open. Code outside the class should be able to compare getState with the named states. Existing calls and subclasses must keep working unchanged.

The class keeps a private state field that holds OPEN, CLOSING or CLOSED and starts as CLOSED. openSession sets it to OPEN once openSessionInt has returned, and isCloseable moves it to CLOSING. Nothing ever moves it back to CLOSED. closeSession is abstract, so the base class does nothing there, and because the field is private a subclass cannot write it either. The third state is therefore only true of a session that has never been opened successfully.

Take a session opened with the string "cacheA" and then closed with a TimeoutException through closeSession. Under the present lines getState still returns 0, which is OPEN, and getOpenBy still returns "cacheA". If the caller uses isCloseable first, getState returns 1 and stays there. The exception goes to the subclass and the base class keeps no trace of it. Anyone who polls the state gets an answer that is wrong for the rest of the object's life.

The obvious alternative is to make closeSession itself concrete and have it call a new abstract method, mirroring openSession and openSessionInt. That is the tidier shape, but it breaks what exists: SilverlightSession is sealed and overrides closeSession with exactly this signature. Making closeSession a plain method would stop that class compiling, and a new abstract member would do the same. So I leave the abstract method alone and add a public endSession beside it, which wraps closeSession and does the bookkeeping. Direct calls to closeSession behave as they do now and still leave the state where it was, which I say in its comment so that nobody expects otherwise. Callers that want the state to follow have to move to endSession.

With the new method the same example reads differently. endSession with the TimeoutException sets the state to CLOSING, runs closeSession with that exception, and then sets the state to CLOSED. Afterwards getState returns 2, getOpenBy returns null and getCloseCause returns the very same exception object. The call itself returns true. A second endSession on that session finds it CLOSED, returns false and neither runs closeSession again nor replaces the recorded cause.

Running the shutdown once needs more than a look at the state. isCloseable may already have put the session into CLOSING without any shutdown having begun, so CLOSING cannot mean that somebody else is doing the work. If endSession refused on CLOSING, a caller that marks the session first would never get it closed. I therefore keep a separate ending flag, tested and set under a small private lock. Of two threads that call endSession together, one gets true and runs closeSession, the other gets false at once. That false does not promise that the session is already down, only that this call did not take it down, and the comment on the return value spells out both cases.

closeSession runs outside the lock. I do not know how long a subclass takes there, and it probably touches the network, so holding a lock across it would make other callers wait for no good reason. It also matters for re-entry: if closing a connection leads back into endSession on the same thread, the flag makes that inner call return false instead of recursing.

If closeSession throws, the finishing step still runs because it sits in a finally block. The session becomes CLOSED, the opener is cleared, the cause is the one the caller passed in, and the new exception travels on to the caller. I considered leaving the state at CLOSING so that a retry is possible, but a half-closed session that looks as if it is still closing is the very confusion I want to remove. A caller that does want another attempt can still call closeSession directly.

The getters take no lock. Instead the state field becomes volatile and endSession writes it after the opener and the cause, so a thread that reads CLOSED after an end also finds the cause in place. openSession clears the cause just before it sets OPEN, after openSessionInt has returned. A reopen that fails in openSessionInt therefore keeps the earlier cause, and the existing behaviour that the opener stays recorded in that case is unchanged.

The constants become public with the same values, 0, 1 and 2. getState is public already, yet outside code has only bare numbers to compare against, and CLOSED becomes worth testing for only now that a session can reach it again.

Some limits remain on purpose. On a session whose first open failed the state is still CLOSED, so endSession returns false and does not run closeSession; whoever needs cleanup there calls closeSession as before. Calling isCloseable after an end moves the state to CLOSING again, and a further endSession would then run closeSession a second time. An openSession that overlaps a running endSession can be overwritten by the final CLOSED. I do not change isCloseable or add checks to openSession, because that would alter what present callers get.

A test needs a small subclass that counts closeSession calls and can be told to throw or block. It should pin the three getters after a normal end, the false result and unchanged count on a repeated end, an end after isCloseable, and the CLOSED state together with the propagated exception when closeSession throws. While one thread is blocked inside closeSession, getState should give CLOSING and a second endSession should return false without waiting. Finally, a successful reopen should clear the cause and a failed one should keep it.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Attempt to shut this session down. Subclasses
     /// implement this method to perform shutdown that is
-    /// specific to their implementation.
+    /// specific to their implementation. Calling it directly leaves
+    /// the session state as it is; endSession calls it and moves the
+    /// state to CLOSED.
     /// </summary>
     /// <param name="e">The cause of the session closing.</param>
     abstract public void closeSession(Exception e);
@@ -42,20 +44,43 @@
     /// <summary>
     /// Holds one of OPEN, CLOSING or CLOSED and starts as CLOSED.
     /// </summary>
-    private int state;
+    private volatile int state;
+
+    /// <summary>
+    /// Guards the decision which endSession call runs closeSession.
+    /// </summary>
+    readonly private Object endLock = new Object();
+    /// <summary>
+    /// True while an endSession call is running closeSession. CLOSING alone
+    /// does not tell, since isCloseable sets it as well.
+    /// </summary>
+    private bool ending = false;
+    private Exception closeCause = null;
 
     /// <summary>
     /// State codes returned by getState.
     /// </summary>
-    private const int OPEN = 0;
-    private const int CLOSING = 1;
-	private const int CLOSED = 2;
+    public const int OPEN = 0;
+    public const int CLOSING = 1;
+	public const int CLOSED = 2;
 
     public int getState()
     {
         return state;
     }
 
+    /// <summary>
+    /// The exception given to the endSession call that last closed this
+    /// session. Null if there was none, and once the session is open again.
+    /// </summary>
+    public Exception getCloseCause()
+    {
+        return closeCause;
+    }
+
+    /// <summary>
+    /// The object given to openSession; null again after endSession.
+    /// </summary>
     public Object getOpenBy()
     {
         return openBy;
@@ -75,6 +100,7 @@
 
     /// <summary>
     /// Only moves the state to CLOSING; it does not call closeSession.
+    /// Use endSession to take the session down to CLOSED.
     /// </summary>
     public void isCloseable()
     {
@@ -86,6 +112,7 @@
     /// <summary>
     /// Open the session for publishing.
     /// Once this session is opened, allow gets and puts.
+    /// A successful open also clears the cause of an earlier end.
     /// </summary>
     public void openSession(Object openBy)
     {
@@ -93,7 +120,45 @@
         // while the state becomes OPEN only after openSessionInt returns.
         this.openBy = openBy;
         openSessionInt();
+        closeCause = null;
         state = OPEN;
+    }
+
+    /// <summary>
+    /// Ends this session: moves the state to CLOSING, runs closeSession and
+    /// then moves the state to CLOSED, even if closeSession throws.
+    /// </summary>
+    /// <param name="e">The cause of the session ending.</param>
+    /// <returns> true if this call ran closeSession, false if the session was
+    /// already CLOSED or another call is still ending it </returns>
+    public bool endSession(Exception e)
+    {
+        lock (endLock)
+        {
+            if (ending || state == CLOSED)
+            {
+                return false;
+            }
+            ending = true;
+            state = CLOSING;
+        }
+        try
+        {
+            // Not under the lock: a subclass may block here or call back into endSession.
+            closeSession(e);
+        }
+        finally
+        {
+            lock (endLock)
+            {
+                openBy = null;
+                closeCause = e;
+                // The state is written after the cause, so a reader that sees CLOSED finds both.
+                state = CLOSED;
+                ending = false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
